In the second-by-second timeline, the end of a period is incomplete. Seconds after the last recorded zone change never receive that change's zone, even when the period runs on. Zone-entry and face-off runs also never extend onto the period's final second, even when play is still in the event's zone.

The last zone should hold until the period ends. Both kinds of run should follow it up to and including the final second, with face-offs still clearing the entry type where the two overlap. Seconds before the first zone change stay as they are. This matters because zone-entry statistics are calculated from these records.

The zone pass works in pairs. For each zone change that has an earlier one, z1, it writes z1's zone to the seconds after z1 up to and including the time of that next change, z2. Then z1 moves on to z2. When the loop ends, z1 holds the last change of the period, and nothing is done with it. Its time is only ever used as the marker that closes the previous stretch, so the stretch it opens is lost.

That stretch is often not empty. The period length is the maximum of the last zone change and the last team change of either side, as the return just above create shows. Whenever a team change comes after the final zone change, there are seconds in the period that no pair covers. They keep whatever value Zone has before this pass, which has no connection to where play is.

The second weakness sits in the two run loops. After marking the event's own second, both step forward under the condition sec < p.PeriodLength. The valid seconds go up to and including PeriodLength, so the strict comparison leaves the final one out whatever its zone. The comment over the entry loop even states that the run stops before the final second, but I see no reason in the code for that second to be special: it is a stored second with a zone like any other.

The two problems compound each other, which is why I want to solve them together. Runs are followed by comparing each second's Zone with the event's zone. If the tail has no proper zone, an entry near the end of the period is cut off at the last zone change, or continues by accident if the leftover value happens to match. Correcting only the comparison would add at most one second to a run still reading bad zones. Correcting only the zones would still drop the final second of every run that reaches it.

Take a period of length 40 with zone changes at 10 and 25, and a team change at 40. Today seconds 11 to 25 get the zone of the change at 10, and 26 to 40 get nothing. An entry that starts a run at 25, into the zone of the second change, marks 25 and then looks at 26. If the leftover zone differs, the run is one second long; if it happens to be equal, the run goes to 39. With the change, 26 to 40 carry the zone of the change at 25 and the run covers 25 to 40.

Now take a period where the last zone change at 25 is also the period length. The zones are complete today: 11 to 25 hold the zone of the change at 10. A face-off at 10 in that zone still marks only 10 to 24, because at 25 the test 25 < 25 is false. Under the new lines it marks 10 to 25. A face-off at 24 in the same zone shows it most plainly: today it marks 24 alone, afterwards 24 and 25.

For the zone pass the natural answer is a step after the loop: if z1 is not null, write its zone from the second after it up to PeriodLength. I prefer this to appending an artificial closing change to the list, since that would mean inventing an event with a zone of its own merely to end the pairing. It also keeps the convention the pass already follows, where a change at time t takes effect at t + 1.

All four stretches then have the same shape: the seconds after some time, up to and including a last one. I put that into one small private iterator, secondsAfter, and use it for the pairs, the tail and both runs. I could simply turn the two strict comparisons into inclusive ones, and that would work, but the bound would still be written out separately in each loop, and that is how it can differ from the inclusive bound used for zones.

The run loops also carry some clutter that hides the bound. They advance sec, conditionally reload ss, reload it again inside the loop, and set the sequence flag through a conditional whose outcome the loop condition has already decided. With TakeWhile on the zone comparison, the body just sets the flag to 1 and the type. TakeWhile stops at the first second in another zone, as the while loop does, and the body does not alter Zone, so evaluating lazily is safe. The file already relies on LINQ throughout, so this fits its style.

The boundaries hold up. A last change exactly at the period length gives an empty tail, and no zone change can lie beyond it, because the length is at least the latest one. An event on the final second has no following seconds, so it marks just itself. Changes that share a time still give an empty range, so the later one still wins; if they are the last of the period, that same later one fills the tail. A period without zone changes leaves z1 null and no zone is written.

I deliberately leave the seconds up to the first change alone. No earlier change says where play is then, so filling them would need an assumption about the opening, whereas the tail has a recorded zone that nothing has replaced. The order of the passes stays too: zones must be written before the runs read them, and that dependency now matters all the way to the end of the period, so I say so in the comment at the call.

The results do change for readers of the list. The zone-entry calculation walks over Periods, so its figures will probably shift for periods with play after the last zone change or runs reaching the end. Most such runs get longer, but one that previously continued on a matching leftover value can get shorter. Face-off runs still go second, so in the extended part they also reset ZoneEntryTypeId to 0 where they meet an entry run. No signature changes, so constructing the list works as before. The summary of setZoneInfo and the comment over the entry loop describe the old limits and need to change along with the code.

A test should pin down the zone of the first second after the last change and of the final second, in a period lengthened by a later team change. It should check an entry run and a face-off run that reach the final second, one that stops because the last change moves play to a different zone, and a last change falling exactly on the period length. One case with seconds before the first change would confirm that they remain untouched.

@@ -77,6 +77,20 @@
             return Math.Max(fromZoneChange, Math.Max(fromTeamChangeHome, fromTeamChangeGuest));
         }
         
+        /// <summary>
+        /// The stored seconds that follow an event at the given time, up to and including last. An
+        /// event at time t takes effect on second t+1, so the second of the event itself is not
+        /// part of the result. For example, time 10 and last 25 give seconds 11 to 25. The result
+        /// is empty when last is not later than time.
+        /// </summary>
+        private IEnumerable<SecondStore> secondsAfter(PeriodStore p, int time, int last)
+        {
+            for (int i = time + 1; i <= last; ++i)
+            {
+                yield return p.AllSeconds[i];
+            }
+        }
+
         private void create()
         {
             // first iterate through all period in game
@@ -107,7 +121,7 @@
 
                 setPossessionInfo(p);
                 // setZoneInfo must run before addZoneEntries, whose runs follow each second's
-                // Zone.
+                // Zone through to the last second of the period.
                 setZoneInfo(p);
 
                 // A face-off at time t is recorded on second t+1 and forces possession to the team
@@ -174,8 +188,9 @@
 
         /// <summary>
         /// Marks zone-entry runs for one team and then face-off runs, each extending forward while
-        /// play stays in the event's zone. Face-offs go second, so on seconds both touch, the entry
-        /// type is reset to 0.
+        /// play stays in the event's zone. A run can reach the final second of the period, which
+        /// is included. Face-offs go second, so on seconds both touch, the entry type is reset
+        /// to 0.
         /// </summary>
         private void addZoneEntries(
                         GameEnums.HomeGuest teamtype,
@@ -193,21 +208,16 @@
                 {
                     ss.ZoneEntrySequence = 1;
                     ss.ZoneEntryTypeId = ze.Type.Id;
-                    sec++;
-                    if (sec < p.PeriodLength)
-                    {
-                        ss = p.AllSeconds[sec];
-                    }
-
-                    // The run continues while the zone equals the entry's zone and stops before
-                    // the final second of the period. For example, an entry at 100 into a zone
-                    // held until 104 marks seconds 100 through 104.
-                    while (sec < p.PeriodLength && p.AllSeconds[sec].Zone == ze.Zone.Enum)
-                    {
-                        ss = p.AllSeconds[sec];
-                        ss.ZoneEntrySequence = ss.Zone == ze.Zone.Enum ? 1 : 0;
-                        ss.ZoneEntryTypeId = ze.Type.Id;
-                        sec++;
+
+                    // The run continues while the zone equals the entry's zone, up to and
+                    // including the final second of the period. For example, an entry at 100 into
+                    // a zone held until 104 marks seconds 100 through 104, also when the period
+                    // ends at 104.
+                    foreach (SecondStore next in secondsAfter(p, sec, p.PeriodLength)
+                                                    .TakeWhile(x => x.Zone == ze.Zone.Enum))
+                    {
+                        next.ZoneEntrySequence = 1;
+                        next.ZoneEntryTypeId = ze.Type.Id;
                     }
                 }
             }
@@ -223,18 +233,13 @@
                 {
                     ss.IsFaceOffSequence = 1;
                     ss.ZoneEntryTypeId = 0;
-                    sec++;
-                    if (sec < p.PeriodLength)
-                    {
-                        ss = p.AllSeconds[sec];
-                    }
-
-                    while (sec < p.PeriodLength && p.AllSeconds[sec].Zone == fo.Zone.Enum)
-                    {
-                        ss = p.AllSeconds[sec];
-                        ss.IsFaceOffSequence = ss.Zone == fo.Zone.Enum ? 1 : 0;
-                        ss.ZoneEntryTypeId = 0;
-                        sec++;
+
+                    // Same extent as for entries: the final second of the period is included.
+                    foreach (SecondStore next in secondsAfter(p, sec, p.PeriodLength)
+                                                    .TakeWhile(x => x.Zone == fo.Zone.Enum))
+                    {
+                        next.IsFaceOffSequence = 1;
+                        next.ZoneEntryTypeId = 0;
                     }
                 }
             }
@@ -242,8 +247,10 @@
 
         /// <summary>
         /// Each zone change sets the zone for the seconds after it, up to and including the next
-        /// change. For example, changes at 10 and 25 give seconds 11 to 25 the zone of the change
-        /// at 10. Seconds up to the first change and after the last change are not touched here.
+        /// change. The last change holds until the end of the period. For example, changes at 10
+        /// and 25 in a period of length 40 give seconds 11 to 25 the zone of the change at 10 and
+        /// seconds 26 to 40 the zone of the change at 25. Seconds up to the first change are not
+        /// touched here.
         /// </summary>
         private void setZoneInfo(PeriodStore p)
         {
@@ -257,14 +264,23 @@
                 {
                     // Changes sharing a time give an empty range, so only the later one by
                     // CreatedAt carries forward.
-                    int start = z1.TimeInPeriod + 1;
-                    for (int i = start; i <= z2.TimeInPeriod; ++i)
-                    {
-                        p.AllSeconds[i].Zone = z1.Zone.Enum;
+                    foreach (SecondStore ss in secondsAfter(p, z1.TimeInPeriod, z2.TimeInPeriod))
+                    {
+                        ss.Zone = z1.Zone.Enum;
                     }
                 }
 
                 z1 = z2;
+            }
+
+            // z1 is now the last change of the period. Team changes can make the period longer
+            // than that, and play stays in this zone for the remaining seconds.
+            if (z1 != null)
+            {
+                foreach (SecondStore ss in secondsAfter(p, z1.TimeInPeriod, p.PeriodLength))
+                {
+                    ss.Zone = z1.Zone.Enum;
+                }
             }
         }
 
